When a background refresh of the main window throws, the error is swallowed and the busy state simply ends, exactly as it does after a success. The window should be able to tell that the last refresh failed, so stale content is not mistaken for fresh.

AsyncRefreshCallback calls EndInvoke inside a try whose catch does nothing, and the finally part then sets IsRefreshing to false on the window's dispatcher. Whatever happens in the worker, a listener sees the same thing: one PropertyChanged for IsRefreshing and the value false. The fact that EndInvoke threw is known for a moment in the catch and then lost, so a view has nothing to bind a warning to.

I keep that fact in a local and publish it as a read-only bool, LastRefreshFailed, on the same object. Letting the exception escape is no option, since it would surface on the callback's thread where nobody is waiting for it. Exposing the exception object would invite views to show raw texts, and a yes or no is enough to mark content as stale. The class already notifies through OnPropertyChanged, so a bindable property fits better than a separate event.

Order matters. The outcome is assigned before IsRefreshing is cleared, so a listener that reacts to the end of the refresh already reads the right value. Its own notification comes after the clear, so a handler that throws on the new name cannot leave the busy state stuck. Both happen in the dispatched delegate, on the window's thread. While a refresh runs, the property still holds the previous outcome, and if two overlap, the one that finishes last decides. It only covers exceptions that reach EndInvoke; a login error that the worker handles without throwing probably does not count, and the comment on the property says so.

Take a worker that throws InvalidOperationException out of EndInvoke: today IsRefreshing goes to false and nothing else changes; afterwards LastRefreshFailed is true as well. A following clean run gives false for both. A test should pin down those two runs, and that LastRefreshFailed is already true when the IsRefreshing notification arrives.

@@ -117,6 +117,17 @@
                 this.isRefreshing = value;
                 this.OnPropertyChanged("IsRefreshing");
             }
+        }
+
+        /// <summary>
+        /// 直前に完了した更新が例外で失敗したかを判定します。
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            // Keeps the previous outcome while a refresh is running. Login errors that the worker
+            // handles without throwing do not count as a failure here.
+            get;
+            private set;
         }
         #endregion
 
@@ -436,14 +447,15 @@
         private void AsyncRefreshCallback(IAsyncResult result)
         {
             // Exceptions from the worker surface in EndInvoke and are discarded, so a failed
-            // refresh shows only as IsRefreshing returning to false.
+            // refresh shows only through LastRefreshFailed.
+            bool failed = false;
             try
             {
                 (result.AsyncState as Action<RefreshMode>).EndInvoke(result);
             }
             catch
             {
-                // 何もしない
+                failed = true;
             }
             finally
             {
@@ -453,7 +465,10 @@
                 {
                     Action dlg = () =>
                     {
+                        // Assigned first, so listeners of IsRefreshing already read the new outcome.
+                        this.LastRefreshFailed = failed;
                         this.IsRefreshing = false;
+                        this.OnPropertyChanged("LastRefreshFailed");
                     };
 
                     if (this.MainViewModel.Host.WindowManager.Window.Dispatcher.CheckAccess())
